The sky and earth strips of the elevation background are only set up when the view part has no container yet and the strip itself is missing. A record that has its container but lacks one strip never gets that strip, and a record that already holds its strips but gets a fresh container never has them placed in it. Either way part or all of the background stays blank. After initialisation the container should have both strips, whatever the record already held. Strips that exist must be kept with their position, nothing may be added twice, and a brand-new record must come out as it does today.

Initialize treats three separate facts as one. It asks whether AufrissVP has a container, and only if the answer is no does it look at the sky and the earth at all. Inside that block each strip has its own null check, and creation, AddDrawable and AddLocalTranslation all sit behind that check. So a strip is only placed when the container and that strip are missing together.

The comment on the fields says that they are serialized with the record, so a loaded record may arrive with any mix of the three. Two mixes go wrong. With a container present and a strip missing, the outer condition is false and nothing repairs the gap. With the container missing and a strip present, a new container is set, but the inner check skips the strip, so AddDrawable is never called for it after that container is set.

Take a record with a container, a sky and no earth. Today GetContainer returns something other than null, the whole block is passed over, and earthContainer is still null afterwards. With the new lines the container is kept, the sky is left alone because it exists and the container is not new, and an earth strip is created, added and moved to x = -5000, y = 450. That is the place it gets in a fresh record.

Now take a record with both strips but no container. Today SetContainer runs, both null checks fail, and neither strip is handed to AddDrawable. With the new lines the fact that the container was just made is remembered and passed on, so each existing strip is added to it. I do not translate these strips again. The offset was given when the strip was made and is probably stored with it, and a second AddLocalTranslation might shift it twice. That the offset survives a save and load still has to be checked.

The simplest alternative would be to move the two null checks out of the container block and stop there. That cures the first mix but not the second, because an existing strip would still never reach a new container. The opposite shortcut, calling AddDrawable for both strips on every run, would cure the second mix but risks listing the same strip twice whenever Initialize runs on a complete record. Tying the call to "the strip is new or the container is new" avoids both.

I also considered throwing existing strips away and rebuilding everything whenever something is missing. That would be shorter, but it would discard whatever a loaded strip carries, and the null checks show that existing strips are meant to be kept. So I give each strip a small private method that either keeps it or creates it. I write the two out separately rather than share one, since the types, the paints and the y offsets differ and a common version would need a long parameter list.

The ordinary path must not move. The main view model creates this record with a plain constructor call, and the elevation view model picks it out of the shown records by type, so neither depends on how the strips are set up. For a fresh record the sequence is as before: container first, then the sky created, added and translated, then the earth. The sky still spans y = -4550 to 450 and the earth starts at 450, with the same sizes, paints and click types. A second run on a complete record finds nothing missing and adds nothing.

One edge remains. If only the sky is missing, it is added after an earth strip that is already there, so it probably paints later than the earth. The strips meet at y = 450 and do not overlap in area, but the earth has a grass border, and the upper half of that line could be covered by the sky. That is still far better than no sky, and I would not reorder the container's contents for it.

The repair also relies on Initialize running after the stored fields have been read. If it ran in between, a strip could look missing and be created needlessly. The existing null checks only make sense under the same assumption, so it probably holds, but loading a saved sketch is worth trying. Two comments need to follow the behaviour as well: the one at the top, which speaks of adding the strips unconditionally, and the one on the fields about skipping creation.

Tests should cover the combinations: nothing present, container with one strip missing, strips without a container, and everything present. In each case the container should end up with exactly one sky and one earth, an existing strip should be the same object as before, and its translation should be unchanged. Running Initialize twice on a fresh record should leave the same two strips.

@@ -1,6 +1,7 @@
 /*
  * Provides the elevation-view background. On Initialize it gives its elevation view part a
- * standard container, then adds a sky strip and an earth strip stacked one above the other. Draw
+ * standard container if it has none, then makes sure that the container has a sky strip and an
+ * earth strip, stacked one above the other. Strips that already exist are kept. Draw
  * paints it only while the "Zeige Hintergrund" property is true. A click first tries to open the
  * submenus of the elevation view data and otherwise falls back to the container.
  */
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Public fields are serialized with the record, so a loaded record may already hold sky
-		/// and earth; the null checks then skip creating them again.
+		/// and earth. Initialize keeps a strip that is already there, creates only a missing one
+		/// and puts existing strips into the container when that had to be created anew.
 		/// </summary>
 		public SCCBoden earthContainer;
 
@@ -44,31 +46,55 @@
 			if (AufrissVP == null) {
 				return;
 			}
-			// Sky and earth are only created together with a new container; when a container
-			// already exists, nothing in this block runs.
-			if (AufrissVP.GetContainer() == null) {
+			// Container, sky and earth are checked one by one, because a loaded record may hold
+			// any combination of them.
+			bool containerIsNew = AufrissVP.GetContainer() == null;
+			if (containerIsNew) {
 				AufrissVP.SetContainer(new SCStandardContainer(ViewType.Aufriss, new SCBaseDrawableData(10000f, 10000f, ViewType.Aufriss, CLICKTYPE.None, null, PAINT.NONE, PAINT.NONE), true), this);
-				if (skyContainer == null) {
-					SCBaseDrawableData data = new SCBaseDrawableData(WIDTH, HEIGHT, ViewType.Aufriss, CLICKTYPE.All, null, PAINT.NONE, PAINT.HINTERGRUND_SPECIAL_LUFT_FILL_AUFRISS);
-					skyContainer = new SCCLuft(ViewType.Aufriss, data);
-					AddDrawable(skyContainer, ViewType.Aufriss);
-					// The sky offset of −4550 plus its HEIGHT of 5000 gives 450, which is the
-					// earth's y offset, so the two strips meet at y = 450.
-					skyContainer.AddLocalTranslation(new SCPoint(-width / 2, -4550f), GetDummyPropInfoType());
-				}
-				if (earthContainer == null) {
-					SCBaseDrawableData data = new SCBaseDrawableData(WIDTH, HEIGHT, ViewType.Aufriss, CLICKTYPE.All, null, PAINT.HINTERGRUND_SPECIAL_GRASS_BORDER_AUFRISS, PAINT.HINTERGRUND_SPECIAL_ERDE_FILL_AUFRISS);
-					earthContainer = new SCCBoden(ViewType.Aufriss, data);
-					AddDrawable(earthContainer, ViewType.Aufriss);
-					earthContainer.AddLocalTranslation(new SCPoint(-width / 2, 450f), GetDummyPropInfoType());
-				}
 			}
+			EnsureSky(containerIsNew);
+			EnsureEarth(containerIsNew);
 		}
 
 		public SCAufrissHintergrund() : base(SCDummyAufrissHintergrund.VIEWPROPERTIES) { }
 
 		public override void LoadBeforeDraw() {
 			base.LoadBeforeDraw();
+		}
+
+		/// <summary>
+		/// Creates the sky strip if it is missing. An existing strip keeps its translation and is
+		/// only added again when the container is new and therefore still empty.
+		/// </summary>
+		private void EnsureSky(bool containerIsNew) {
+			if (skyContainer != null) {
+				if (containerIsNew) {
+					AddDrawable(skyContainer, ViewType.Aufriss);
+				}
+				return;
+			}
+			SCBaseDrawableData data = new SCBaseDrawableData(WIDTH, HEIGHT, ViewType.Aufriss, CLICKTYPE.All, null, PAINT.NONE, PAINT.HINTERGRUND_SPECIAL_LUFT_FILL_AUFRISS);
+			skyContainer = new SCCLuft(ViewType.Aufriss, data);
+			AddDrawable(skyContainer, ViewType.Aufriss);
+			// The sky offset of −4550 plus its HEIGHT of 5000 gives 450, which is the
+			// earth's y offset, so the two strips meet at y = 450.
+			skyContainer.AddLocalTranslation(new SCPoint(-width / 2, -4550f), GetDummyPropInfoType());
+		}
+
+		/// <summary>
+		/// Does for the earth strip what EnsureSky does for the sky strip.
+		/// </summary>
+		private void EnsureEarth(bool containerIsNew) {
+			if (earthContainer != null) {
+				if (containerIsNew) {
+					AddDrawable(earthContainer, ViewType.Aufriss);
+				}
+				return;
+			}
+			SCBaseDrawableData data = new SCBaseDrawableData(WIDTH, HEIGHT, ViewType.Aufriss, CLICKTYPE.All, null, PAINT.HINTERGRUND_SPECIAL_GRASS_BORDER_AUFRISS, PAINT.HINTERGRUND_SPECIAL_ERDE_FILL_AUFRISS);
+			earthContainer = new SCCBoden(ViewType.Aufriss, data);
+			AddDrawable(earthContainer, ViewType.Aufriss);
+			earthContainer.AddLocalTranslation(new SCPoint(-width / 2, 450f), GetDummyPropInfoType());
 		}
 
 		public ViewType GetViewtype() {
